Exceptions that reach ExceptionHandler.UnhandledException only end up in the debug output. An application that subscribes to ExceptionCaught so it can deal with errors in one place never hears about them, although these are the most serious ones.

Applications should be able to opt in to having unhandled exceptions raise ExceptionCaught as well, including when the reported object is not an Exception. This must be off by default, and the debug output must stay as it is in every case. A subscriber that fails while being told about an unhandled exception must not cause a further exception; its failure should be written to the debug output.

The event documentation presents ExceptionCaught as a convenient way to handle exceptions in one place. UnhandledException does not honour that. Its own comment says that it writes only to debug output and neither rethrows nor raises ExceptionCaught. A subscriber that shows a message or saves a report therefore misses exactly the failures that nothing else dealt with, and the only trace is a line in the debug output.

The silence is deliberate, so I don't want to turn it around for everyone. A program may already subscribe to ExceptionCaught and have its own treatment for unhandled exceptions, and raising the event unconditionally would make it react twice. A static bool property, ForwardUnhandledExceptions, fits a static class and is false until someone sets it. With it off, both paths write the text they write today and raise nothing.

The obvious shortcut is to call ReportException from UnhandledException. I don't want that, because ReportException probably complains by throwing when nobody is subscribed, and a method that currently never rethrows must not start doing so. A small private helper, ForwardUnhandled, is safer: it returns at once if the option is off or there is no subscriber, so setting the option without attaching a handler does no harm.

Take an InvalidOperationException with the message "disk full" that was never thrown, so it has no stack trace. Today the debug output gets "Unhandled exception occured: System.InvalidOperationException: disk full" and nothing else happens. With the option on and one subscriber, the same line is written first, and then the subscriber receives the original sender and the very same exception instance. Writing before forwarding matters: whatever the subscriber does, the record already exists.

The second overload takes a plain object, and its else branch covers objects that cannot be treated as an exception. The delegate's second parameter is an Exception, so such an object cannot be handed over directly. I build the existing debug text once, write it, and use it as the message of a new Exception. For the string "broken state", the debug line stays "Unhandled exception occured and exception object could not be resolved: broken state", and a subscriber sees an Exception with that message. The object itself is not passed along, only its text. Attaching it through the Data dictionary is tempting, but some runtimes reject values there that are not serializable, which is a poor risk to take at this point. Real exceptions arriving through this overload are probably delegated to the typed one, in which case they are forwarded once; that is worth confirming with a test.

A subscriber can itself fail, and it does so at the worst moment, while the program is already handling something nobody caught. If that second exception escaped, it would hide the first and break the promise that UnhandledException does not rethrow. So the helper catches it and writes it to the debug output. This is limited to forwarding; exceptions from subscribers on the ordinary reporting path are none of this feature's business. If several handlers are attached and one throws, those after it are not called, which is how a multicast delegate normally behaves, and I leave it that way.

Two smaller points concern how the event is raised. Unhandled exceptions can arrive on any thread, so the helper copies ExceptionCaught into a local variable before testing it for null; otherwise a handler detached in between could cause a null reference. There is also a possible loop: a subscriber that passes what it receives back to UnhandledException would trigger the event again without end. I document that on the property instead of adding a re-entrancy guard, since a handler has little reason to do it.

Several comments need to follow. The one in UnhandledException becomes false once the option exists, so it has to say that the debug line is always written and the event is raised only on request. The event's remarks should mention the additional source, and the class remarks should point to the option, since that is where someone looking for a global handler starts reading.

Tests should pin down the default first: with a subscriber attached and the option untouched, neither kind of object raises the event. With the option on, an exception must arrive exactly once as the same instance with its sender, and a string must arrive as an Exception carrying the debug text. A throwing subscriber and a missing subscriber must both let UnhandledException return normally. As the property and the event are static, each test has to reset the option and detach its handler.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// Stack traces from Inner Exceptions are not included in the <b>ReportException</b> or <b>ToString</b> methods.
     /// To include inner exception stack traces in the exception handler, use the static GetExtendedStackTrace method.
+    /// Unhandled exceptions only reach the debug output, unless <b>ForwardUnhandledExceptions</b> is set.
     /// </remarks>
     public static class ExceptionHandler
     {
@@ -21,7 +22,8 @@
         /// additional information as the optional sender object. This will propagate the error up the chain.
         /// The event sender will expose which function caught the exception, and the event args will expose
         /// the exception, so this is a convenient way to handle exceptions in one place, apart from the
-        /// calculation threads.
+        /// calculation threads. If <see cref="ForwardUnhandledExceptions"/> is set, the event is also
+        /// raised for everything that is passed to UnhandledException.
         /// </remarks>
         public static event ExceptionCatchHandler ExceptionCaught;
         /// <summary>
@@ -29,6 +31,18 @@
         /// identifying where the exception was caught.
         /// </summary>
         public delegate void ExceptionCatchHandler(object sender, Exception caughtException);
+        #endregion
+        #region --- Options ---
+        /// <summary>
+        /// Whether exceptions passed to UnhandledException also raise <see cref="ExceptionCaught"/>.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that unhandled exceptions are only written to the debug output.
+        /// While this is set, an <see cref="ExceptionCaught"/> handler must not call UnhandledException
+        /// itself, because that would raise the event again. An object that is not an Exception
+        /// is forwarded as a new Exception that has the debug text as its message.
+        /// </remarks>
+        public static bool ForwardUnhandledExceptions { get; set; }
         #endregion
         #region --- Public Functions ---
         /// <summary>
@@ -55,8 +69,10 @@
         }
         public static void UnhandledException(object sender, Exception exception)
         {
-            // Writes only to debug output. It neither rethrows nor raises ExceptionCaught.
+            // Always writes to debug output first and never rethrows. ExceptionCaught is raised
+            // only if ForwardUnhandledExceptions is set.
             DebugWin.WriteLine("Unhandled exception occured: " + exception.ToString());
+            ForwardUnhandled(sender, exception);
         }
         public static void UnhandledException(object sender, object exceptionObj)
         {
@@ -68,7 +84,29 @@
             }
             else
             {
-                DebugWin.WriteLine("Unhandled exception occured and exception object could not be resolved: " + exceptionObj.ToString());
+                string message = "Unhandled exception occured and exception object could not be resolved: " + exceptionObj.ToString();
+                DebugWin.WriteLine(message);
+                // ExceptionCaught can only carry an Exception, so the object is passed on as text.
+                ForwardUnhandled(sender, new Exception(message));
+            }
+        }
+        #endregion
+        #region --- Private Functions ---
+        private static void ForwardUnhandled(object sender, Exception exception)
+        {
+            // Unhandled exceptions can arrive on any thread, so the event is read only once.
+            ExceptionCatchHandler handler = ExceptionCaught;
+            if (!ForwardUnhandledExceptions || handler == null)
+                return;
+
+            try
+            {
+                handler(sender, exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing handler must not hide the exception that is being forwarded.
+                DebugWin.WriteLine("ExceptionCaught handler failed on unhandled exception: " + handlerException.ToString());
             }
         }
         #endregion
